Gap filtering gets slow when a block of points is inserted into or removed from a long series. The index map is rescanned and renumbered from the affected position once for every point in the block, so the cost grows with block size times series length. Updating a single point also scans the map from the start. We want block inserts and removals to renumber the remaining points once, and lookups to stop walking the whole map. The filtered series must end up with exactly the same points in the same order, and existing subclasses must work unchanged.

The map in `_filteredIndices` stores, for each filtered point, the index of the same point in the original series, in ascending order. All incremental work depends on it: an update has to find one entry, and an insert or removal has to find a position and renumber everything after it. The ascending order is already documented on the field, yet none of the present lookups uses it. `IndexOf` and `FindIndex` both walk from the front.

For a single update that is only a wasteful scan. For blocks it is worse. `FilterOnInsert` takes the inserted indices one at a time, and for each one it runs `FindIndex` and then increments every entry from the found position to the end. `FilterOnRemove` has the same shape: each pass looks up `originalStartIndex` and decrements the tail. With k changed points and a tail of m entries, that is about k times m single-step renumberings, when each surviving entry really needs one adjustment by k.

The insert case can be collapsed because the loop already reads `XValues` at every index of the block. The original series must therefore hold the complete block by the time the method runs, and the final index of every older point is known at once. I can find the first mapped index at or above the block start, raise everything from there by `changedItemsCount`, and then walk the block only to decide which points are kept and where they go.

Take the map [0,2,3] with two kept points inserted at 2. Today the first pass finds position 1, shifts to [0,3,4] and inserts to give [0,2,3,4]; the second finds position 2, shifts to [0,2,4,5] and inserts to give [0,2,3,4,5]. With one shift, position 1 is found once, the map becomes [0,4,5], and the two points go in at positions 1 and 2, giving the same [0,2,3,4,5]. The calls to `InsertFiltered` carry the same arguments in the same order.

A point that falls in a gap must not advance the filtered position. In the same example, if the point at 2 is in a gap and the one at 3 is kept, both approaches call `InsertFiltered(1, 3)` and finish at [0,3,4,5]. So the position increments only after a point has actually been stored, and the `continue` for gap points skips it. Inserting past every mapped index also needs care: today a `FindIndex` result of -1 selects `AppendFiltered`. A lower-bound search returns the map's count instead, so the condition becomes a comparison with `Count`, and it stays true to the append path because the position advances together with each append.

Removal collapses in a similar way. The doomed entries are those from the first index at or above `originalStartIndex` to the first index at or above the end of the block, and they are contiguous because the map is sorted. Given [0,2,3,5] and two items removed at 2, the present passes give [0,2,4] and then [0,3]. The range form finds positions 1 and 3, calls `RemoveFiltered(1)` twice, drops both entries to leave [0,5], and lowers the tail by 2 to reach [0,3]. The hook sees the same two calls as today.

If the removed block contains only gap points, the two positions coincide. With [0,2,5] and two items removed at 3, both searches return 2, no hook is called, and the tail drops to give [0,2,3]. The present code reaches that result through its `FindIndex` fallback, with 5 becoming 4 and then 3. A removal above every mapped index finds the count twice and touches nothing.

For the search itself, `List<int>.BinarySearch` is enough. It returns the position of an exact match, or the bitwise complement of the position of the next larger element. The entries are distinct, so an exact match is also the first entry at or above the value, and no hand-written bisection is needed. `FilterOnUpdate` only needs an exact match and can use the raw result: anything negative means the point has no filtered copy, which is how the existing `filteredIndex >= 0` check already reads it.

I considered a different structure, such as storing gaps between entries or a tree of offsets, which would make renumbering cheaper still. It would complicate every method and bring little, since the hooks probably move elements in their own series for each inserted or removed point anyway. `HlcGapFilter<TY>` overrides the four hooks and nothing in their contract changes, so keeping the plain list and the hook calls as they are confines the work to this class.

The price of bisection is that the sorted order becomes a hard requirement for updates too. `IndexOf` would still find an entry in a disordered map, while `BinarySearch` may miss it. The comment in `FilterOnAppend` already says that order holds only when the start index lies past every mapped index. An append that breaks this would map points twice, so it is not a use worth supporting, but both that comment and the field's should now say that the searches depend on it.

Two smaller points concern odd calls. Both loops currently do nothing for a zero or negative count, whereas a negative shift would corrupt the map, so each method returns early in that case. If a hook throws partway through a removal, the map now keeps its old contents, because it is trimmed only after all hook calls; today it follows each completed pass. Neither state is fully reliable after a failure, so I accept that in return for a single `RemoveRange`. For inserts I keep storing each entry right after its hook call.

Tests should use a small recording subclass and compare the sequence of hook calls as well as the resulting points. The cases worth pinning down are a block with kept and gap points mixed, a block at the very end, a block consisting only of gap points, an update to a gap point, and a zero count. A follow-up update after each insert or removal is the best check on the private map, since a wrong shift shows up as the wrong filtered position being passed to `UpdateFiltered`.

@@ -8,7 +8,8 @@
     private readonly SciChart.Charting.Model.DataSeries.IDataSeries _originalSeries;
     private readonly SciChart.Charting.Numerics.Calendars.IDiscontinuousDateTimeCalendar _calendar;
     /// <summary>
-    /// Entry i holds the original index of filtered point i, in ascending order.
+    /// Entry i holds the original index of filtered point i, in ascending order and without
+    /// duplicates. Every lookup is a binary search that relies on this.
     /// </summary>
     private readonly System.Collections.Generic.List<int> _filteredIndices = new System.Collections.Generic.List<int>();
     private SciChart.Charting.Model.DataSeries.IDataSeries _filteredDataSeries;
@@ -26,7 +27,7 @@
     }
     public void FilterOnAppend(int originalStartIndex) {
         // Appending keeps the map ascending only when the start index lies past every index
-        // already mapped.
+        // already mapped. The binary searches in the other methods depend on that order.
         for (int index = originalStartIndex; index < _originalSeries.XValues.Count; index++) {
             if (_calendar.IsValueInGap((System.DateTime)_originalSeries.XValues[index])) {
                 continue;
@@ -36,28 +37,27 @@
         }
     }
     public void FilterOnUpdate(int originalIndex) {
-        // This is a linear lookup. A point that sits in a gap has no filtered copy, so an update
-        // to it is ignored.
-        int filteredIndex = _filteredIndices.IndexOf(originalIndex);
+        // A point that sits in a gap has no filtered copy, so the search result is negative and
+        // an update to it is ignored.
+        int filteredIndex = _filteredIndices.BinarySearch(originalIndex);
         if (filteredIndex >= 0) {
             UpdateFiltered(filteredIndex, originalIndex);
         }
     }
     public void FilterOnInsert(int originalStartIndex, int changedItemsCount) {
+        if (changedItemsCount <= 0) {
+            return;
+        }
+        // Every mapped index at or above the block start moves up by the block length at once.
+        // Example: map [0,2,3] with 2 items inserted at 2 shifts to [0,4,5]; if both are kept they
+        // go in at filtered positions 1 and 2, giving [0,2,3,4,5].
+        int filteredIndex = FindFirstAtOrAbove(originalStartIndex);
+        ShiftFrom(filteredIndex, changedItemsCount);
         for (int index = originalStartIndex; index < originalStartIndex + changedItemsCount; index++) {
-            // Every mapped index at or above the inserted one moves up by one. Example: map
-            // [0,2,3] with an insert at 2 shifts to [0,3,4]; a kept point then goes in at filtered
-            // position 1, giving [0,2,3,4].
-            int filteredIndex = _filteredIndices.FindIndex(value => value >= index);
-            if (filteredIndex >= 0) {
-                for (int i = filteredIndex; i < _filteredIndices.Count; i++) {
-                    _filteredIndices[i]++;
-                }
-            }
             if (_calendar.IsValueInGap((System.DateTime)_originalSeries.XValues[index])) {
                 continue;
             }
-            if (filteredIndex >= 0) {
+            if (filteredIndex < _filteredIndices.Count) {
                 InsertFiltered(filteredIndex, index);
                 _filteredIndices.Insert(filteredIndex, index);
             }
@@ -65,25 +65,23 @@
                 AppendFiltered(index);
                 _filteredIndices.Add(index);
             }
+            filteredIndex++;
         }
     }
     public void FilterOnRemove(int originalStartIndex, int changedItemsCount) {
-        for (int removed = 0; removed < changedItemsCount; removed++) {
-            // Each pass removes the point now at originalStartIndex, because later points slide
-            // down into that slot. Example: map [0,2,3,5] with 2 items removed at 2 gives [0,2,4]
-            // after the first pass and [0,3] after the second.
-            int filteredIndex = _filteredIndices.IndexOf(originalStartIndex);
-            int firstShifted = filteredIndex >= 0 ? filteredIndex : _filteredIndices.FindIndex(value => value >= originalStartIndex);
-            if (firstShifted >= 0) {
-                for (int i = firstShifted; i < _filteredIndices.Count; i++) {
-                    _filteredIndices[i]--;
-                }
-            }
-            if (filteredIndex >= 0) {
-                RemoveFiltered(filteredIndex);
-                _filteredIndices.RemoveAt(filteredIndex);
-            }
+        if (changedItemsCount <= 0) {
+            return;
         }
+        // The removed points form one run in the map. Example: map [0,2,3,5] with 2 items removed
+        // at 2 loses the entries at positions 1 and 2, and the rest moves down by 2, giving [0,3].
+        int firstRemoved = FindFirstAtOrAbove(originalStartIndex);
+        int firstKept = FindFirstAtOrAbove(originalStartIndex + changedItemsCount);
+        for (int i = firstRemoved; i < firstKept; i++) {
+            // Later filtered points slide down into this slot, so the position stays the same.
+            RemoveFiltered(firstRemoved);
+        }
+        _filteredIndices.RemoveRange(firstRemoved, firstKept - firstRemoved);
+        ShiftFrom(firstRemoved, -changedItemsCount);
     }
     public void FilterAll() {
         // Clears the series and rebuilds it from index 0 while updates are suspended; the finally
@@ -100,6 +98,20 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the filtered position of the first mapped index that is not below the given
+    /// original index, or the number of mapped indices when there is none.
+    /// </summary>
+    private int FindFirstAtOrAbove(int originalIndex) {
+        // When there is no exact match, BinarySearch returns the complement of the next position.
+        int position = _filteredIndices.BinarySearch(originalIndex);
+        return position >= 0 ? position : ~position;
+    }
+    private void ShiftFrom(int filteredIndex, int offset) {
+        for (int i = filteredIndex; i < _filteredIndices.Count; i++) {
+            _filteredIndices[i] += offset;
+        }
+    }
     protected abstract void AppendFiltered(int originalIndex);
     protected abstract void UpdateFiltered(int filteredIndex, int originalIndex);
     protected abstract void InsertFiltered(int filteredIndex, int originalIndex);
